Reference numbers that scripts hand to reservation authorization and pickup validation are read by two different rules, and the pickup one is too forgiving. A table entry of 12.5 or true is quietly turned into some other whole number and sent, so a kiosk could validate the wrong reservation. Both calls should accept the same things: integer text, or whole numbers small enough for a script number to hold exactly. Anything else should stop the call before a request goes out, with one kind of error for both that quotes every offending value. Good input must keep working unchanged.

The two calls take reference numbers from the script in different shapes. ReservationAuthorize gets a string and runs it through long.Parse, while ValidatePickup gets a Lua table and runs each value through Convert.ToInt64. Both aim at the same 64-bit integer, but they disagree about what counts as a reference number, and the disagreement matters because the result identifies a customer's reservation.

long.Parse is strict enough: text that is not an integer throws. Convert.ToInt64 on an object is a conversion, not a check. Given a double it rounds to the nearest integer, with halves going to the even neighbour. Given a boolean it yields 1 or 0, and given null it yields 0. None of these throws, so the existing comment that an unconvertible value throws before the service is called is true but covers less than it seems to.

Take a table holding 12345, 12.5 and true. Under the present loop the list becomes 12345, 12 and 1, and all three go to the service as if the script had asked for them. Under the new rule 12345 is readable and the other two are not, so the call stops with a FormatException reading "Not usable as a reference number: '12.5', 'True'.", assuming a culture that prints a decimal point and a table that yields the entries in that order. No list reaches the service.

There is a quieter form of the same fault. Script numbers most likely arrive as doubles, and a double holds every whole number exactly only up to 9007199254740991. If a script writes 9007199254740993 as a number, the nearest double is 9007199254740992, and today that neighbour is converted and sent without complaint. By the time the value reaches this code the original digit is gone, so I cannot repair it. I can only refuse numbers of that size and let the script pass the reference as text, which keeps every digit.

That refusal is the one place where a value that happens to be right today stops working: a large double that was exact to begin with is rejected along with the ones that were not. I accept that, because the two cases cannot be told apart here, and sending a neighbouring reference is worse than asking for text. The bound applies to doubles only. Text and genuine integer values keep the full 64-bit range.

The shape I settle on is a single TryReadReferenceNumber that takes an object and decides by type code. Strings go through long.TryParse with the integer style, so surrounding spaces and a leading sign stay acceptable, as they are to long.Parse. Doubles must equal their own floor and lie within the exact range. NaN fails the floor comparison because it never equals itself, and the infinities fail the size comparison. Int32 and Int64 pass straight through in case the Lua layer delivers integers that way. Everything else, including booleans, null and nested tables, is unreadable.

I consider simply calling long.Parse on each table value's text instead. That would reject 12.5 and true, but it depends on how a double prints: a large whole double can come out in exponent form and then be refused although it is perfectly good. Checking the double as a double avoids that trap and makes the precision limit explicit, where a reader can see why it exists.

Returning a bool instead of throwing from the reader lets the table case do something more useful than stop at the first problem. ReadReferenceNumbers goes through all the values, keeps the good ones and the rejected ones apart, and throws once at the end if anything is rejected. A script that builds a bad list then learns about all of it in one go. Keys are still ignored, values keep the order in which the table yields them, and an empty table still gives an empty list.

Both calls then share one error. Today malformed text gives a FormatException, out-of-range text an OverflowException, a null string an ArgumentNullException, and a nested table probably an InvalidCastException. None of those is sure to say which value was at fault. I fold them all into FormatException with the values quoted, the type malformed text already produces. Any caller that distinguishes the overflow case would notice, so that still has to be checked, though I think it unlikely for kernel functions called from scripts.

I do not try to report the failure through the script's callback. The callback receives a table converted from a service result, and inventing a result for a request that was never sent would mean guessing at fields the scripts expect. Throwing before the request is how both calls already treat unreadable input, and I keep that. In ReservationAuthorize the check sits where the parse effectively happens now, after the service lookups and before the request.

PickupAuthorize declares its reference number as a long, so whatever conversion it undergoes happens before the method body runs. Loosening that parameter to object would alter how the kernel binds the argument, which I would have to study first, so its signature stays put. The comments in the other two methods do need rewording, since they describe the old conversion, and the opening summary is a good spot for the shared rule.

Tests should pin the reader with integer text, padded text, a whole double, 12.5, true, NaN, and the two values on either side of the exact limit: 9007199254740991 accepted and 9007199254740992 refused as a double but accepted as text. For ValidatePickup, a mixed table should produce an error quoting each bad entry and no call on the transaction service, while a fully good table should pass the same list as before. For ReservationAuthorize, non-numeric and out-of-range text should both give the FormatException without a request.

@@ -5,6 +5,9 @@
  * never fires. Results arrive asynchronously and are not handed to the script directly. Instead,
  * each result is queued on the callback service as a ResultCallbackEntry, so the Lua function runs
  * later with the result converted to a Lua table.
+ * Reservation authorization and pickup validation read reference numbers by one rule: integer
+ * text, or a whole number that a Lua number holds exactly. Anything else throws a FormatException
+ * that quotes the unusable values, and no request is sent.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -14,11 +17,16 @@
 using Brarito.Rental.Model.KioskClientService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brarito.Rental.Kernel
 {
     public class TransactionServiceFunctions
     {
+        // A double holds every whole number exactly only up to this size. Beyond it the digits the
+        // script wrote may already be lost, so larger reference numbers have to be passed as text.
+        private const double MaxExactNumber = 9007199254740991d;
+
         [KernelFunction(Name = "kernel.merchsvcs_resvauthorize")]
         internal static void ReservationAuthorize(string sessionId, string customerProfileNumber, string referenceNumber,
             LuaFunction completeCallback)
@@ -30,10 +38,15 @@
             var reservationService = ServiceLocator.Instance.GetService<IKioskClientService>();
             var settingService = ServiceLocator.Instance.GetService<IConfiguration>();
             var kioskId = ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId;
-            // The reference number arrives from the script as a string and is parsed here, so a
-            // non-numeric or out-of-range value throws before any request is sent. This result is
-            // converted with AsTableExtended, unlike the AsTable used by the other two calls.
-            reservationService.Transaction.ReservationAuthorize(sessionId, customerProfileNumber, long.Parse(referenceNumber), r => callbackService.EnqueueCallback(new ResultCallbackEntry
+            // The reference number arrives from the script as a string and is read here, so a
+            // non-numeric or out-of-range value throws before any request is sent.
+            long parsedReferenceNumber;
+            if (!TryReadReferenceNumber(referenceNumber, out parsedReferenceNumber))
+                throw UnreadableReferenceNumbers(new object[] { referenceNumber });
+
+            // This result is converted with AsTableExtended, unlike the AsTable used by the other
+            // two calls.
+            reservationService.Transaction.ReservationAuthorize(sessionId, customerProfileNumber, parsedReferenceNumber, r => callbackService.EnqueueCallback(new ResultCallbackEntry
             {
                 Function = completeCallback,
                 Parameters = new[]
@@ -41,6 +54,26 @@
                     r.AsTableExtended()
                 }
             }));
+        }
+
+        // Goes through the whole table before failing, so that one error quotes every value the
+        // script has to correct.
+        private static List<long> ReadReferenceNumbers(LuaTable table)
+        {
+            var referenceNumbers = new List<long>();
+            var rejected = new List<object>();
+            foreach (var value in table.Values)
+            {
+                long referenceNumber;
+                if (TryReadReferenceNumber(value, out referenceNumber))
+                    referenceNumbers.Add(referenceNumber);
+                else
+                    rejected.Add(value);
+            }
+
+            if (rejected.Count > 0)
+                throw UnreadableReferenceNumbers(rejected);
+            return referenceNumbers;
         }
 
         [KernelFunction(Name = "kernel.merchsvcs_validatepickup")]
@@ -51,14 +84,9 @@
             if (callbackService == null)
                 return;
 
-            var convertedReferenceNumbers = new List<long>();
-            // Each value of the Lua table is converted to a 64-bit integer and its keys are
-            // ignored, so an empty table sends an empty list. A value that cannot be converted
-            // throws before the service is called.
-            foreach (var referenceNumber in referenceNumbers.Values)
-            {
-                convertedReferenceNumbers.Add(Convert.ToInt64(referenceNumber));
-            }
+            // Only the values of the Lua table are read and its keys are ignored, so an empty table
+            // sends an empty list. Unusable values throw before the service is called.
+            var convertedReferenceNumbers = ReadReferenceNumbers(referenceNumbers);
 
             var kioskId = ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId;
             var reservationService = ServiceLocator.Instance.GetService<IKioskClientService>();
@@ -71,6 +99,36 @@
                         r.AsTable()
                     }
                 }));
+        }
+
+        // Never rounds or reinterprets a value: a fraction, a boolean or a nested table is not a
+        // reference number, and neither is a double too large to be exact.
+        private static bool TryReadReferenceNumber(object value, out long referenceNumber)
+        {
+            referenceNumber = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out referenceNumber);
+                case TypeCode.Double:
+                    var number = (double)value;
+                    if (Math.Floor(number) != number || Math.Abs(number) > MaxExactNumber)
+                        return false;
+                    referenceNumber = (long)number;
+                    return true;
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    referenceNumber = Convert.ToInt64(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static FormatException UnreadableReferenceNumbers(IEnumerable<object> values)
+        {
+            return new FormatException("Not usable as a reference number: '" + string.Join("', '", values) + "'.");
         }
 
         [KernelFunction(Name = "kernel.merchsvcs_pickupauthorize")]
